When someone opens the browser checkout and doesn't finish paying, the app watches for the payment for only two hours. After that it quietly stops waiting. The "waiting for payment" state just disappears without a word, and the screen never shows how long the app will keep watching.

The manager window should be able to show the time left on an unpaid checkout. When the app gives up on it, the person should get a plain message saying the checkout wasn't completed in time and that Buy starts a new one. A paid checkout keeps its current behaviour.

Today a browser checkout is tracked by a pending reference and the time it was made. The claim poll in PollClaimOnceAsync checks whether no key has been claimed yet and more than PendingCheckoutLifetime has passed since the reference was made. If so, it calls CancelWaiting() and returns. That clears the reference and raises Changed, so WaitingForPayment turns false. Nothing is logged and Message is left as it was. To the person who may still be on the payment page, the waiting indicator simply vanishes. The window has no way to warn them beforehand either, because the lifetime and the start time are private.

I want two things. The first is a read-only value the window can bind to, saying how long an unpaid checkout is still watched. The second is an explicit message at the moment the watch is dropped. Both sit next to what the controller already exposes for the expiry countdown: CountdownRemaining is a computed TimeSpan? that the once-a-second Changed keeps fresh on screen. A checkout-time-left property in the same shape gets the same refresh for free, so the Tick comment only needs to mention it as well.

The new property returns null when there is no pending reference. It also returns null once a paid key is held, because the poll's expiry test only applies while _paidKey is null, and a paid checkout is kept however long activation takes. Showing a countdown there would suggest a deadline that doesn't exist. Otherwise it returns _pendingSince plus PendingCheckoutLifetime minus now. I clamp it at zero, because the expiry only takes effect on the next claim poll. That can come a few seconds after the deadline, and the screen shouldn't show a negative span in that gap.

For the message, I considered putting it inside ClearPendingCheckout. That method also runs on a user's cancel, on a refused key and on success, and all of those have their own wording or none, so it stays as it is. The message goes only into the expiry branch of the poll, just before the existing CancelWaiting() call. CancelWaiting already raises Changed, so the new text reaches the screen on that same call.

I build the text from PendingCheckoutLifetime.TotalHours rather than writing "2 hours". The wording then follows the constant if it ever changes. Buy already sets Message to null before opening the browser, so pressing Buy again clears the notice with no further work. I also log the expiry, because the silent drop leaves nothing in the log today.

For example, take a reference made at 10:00 with no payment. At 11:15 the new property gives 45 minutes, and today nothing can be read at all. At the poll at 12:00:04, the elapsed 2 h 0 m 4 s is greater than the lifetime. Under the present code the reference is cleared and the window just stops showing the waiting state. Under the new code the same clearing happens, but Message becomes "The checkout wasn't completed within 2 hours, so this PC stopped waiting for it. Press Buy to start a new one." and the property returns null from then on.

There is one edge case. A checkout restored after a restart may already be past its lifetime. The first poll then drops it and shows the same message. That seems right: the person learns why the waiting state from before the restart is gone.

A test should pin down four things. The property is null with no pending reference and null once a paid key is held. It counts down and floors at zero. Reaching the lifetime without payment sets the message and clears WaitingForPayment, while a paid checkout past the same age is never expired and gets no message.

@@ -55,6 +55,21 @@
 
     public TimeSpan? CountdownRemaining => _countdownEnds is { } e ? e - DateTime.UtcNow : null;
 
+    /// <summary>
+    /// How much longer an unpaid browser checkout is watched for a payment; null when nothing is
+    /// pending or the payment is already recorded, since a paid checkout never expires. Floors at
+    /// zero until the next claim poll drops the expired checkout.
+    /// </summary>
+    public TimeSpan? CheckoutTimeLeft
+    {
+        get
+        {
+            if (_pendingRef is null || _paidKey is not null) return null;
+            var left = _pendingSince + PendingCheckoutLifetime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     public event Action? Changed;
     public event Action? PaywallNeeded;
     /// <summary>The license has run out and the countdown has finished — shut everything down.</summary>
@@ -150,7 +165,7 @@
         if (!_refreshing && _refreshRetry.IsDue(DateTimeOffset.UtcNow)) _ = RefreshTokenIfNeededAsync();
 
         // Raised on every tick, once a second, even when nothing changed, so CountdownRemaining
-        // stays current on screen.
+        // and CheckoutTimeLeft stay current on screen.
         Changed?.Invoke();
     }
 
@@ -232,6 +247,10 @@
         // activation takes.
         if (_paidKey is null && DateTime.UtcNow - _pendingSince > PendingCheckoutLifetime)
         {
+            Log.Write("pending checkout expired unpaid");
+            // Say why the waiting state goes away rather than letting it vanish; Buy clears this
+            // message when it starts a new checkout.
+            Message = $"The checkout wasn’t completed within {PendingCheckoutLifetime.TotalHours:0} hours, so this PC stopped waiting for it. Press Buy to start a new one.";
             CancelWaiting();
             return;
         }
